GetInnerXml is hard to follow because one nested cell loop does everything: it searches the form's elements for a field, creates a missing one, and writes its value. The encoded field name is worked out separately for the search and for the creation, so the two could drift apart and leave duplicate fields in the form XML. Please simplify the method so that the encoded name has a single source and each step reads on its own. The XML returned must stay exactly the same for every input.

For each tagged cell, the loop body trims the tag, walks the root's child nodes looking for an element whose local name matches, breaks out on the first hit, and builds a new element if nothing was found. Only then does it reach its real job, setting the Value attribute. The search needs a null local, a foreach, a pattern match and a break, all nested inside the row and column loops, so the simple rule "use the field's element, or add one" is buried.

The more serious awkwardness is that XmlConvert.EncodeLocalName(name) appears twice, once in the comparison and once in CreateElement. Those two must agree, because an element created under one spelling has to be found under the same spelling the next time the form is read. Nothing enforces that today except that the two expressions happen to match. The comparison also repeats the encoding for every element child it checks, although the name does not change during the search.

I encode the trimmed tag once into a local and pass that to two small private methods: FindField, which returns the first matching child element or null, and AddField, which creates, positions and appends one. The loop then joins them with a null-coalescing operator, so AddField runs only when the search comes back empty. A dictionary of elements by name would also remove the inner search, but it would need care to keep the first of several same-named elements and to take in newly added ones. That is more machinery than a readability change deserves, so I keep the linear search.

The opening of the method gets the same treatment. It declares root as null, assigns it inside the branch that loads the XML, and then tests it for null. A fresh XmlDocument already has a null DocumentElement, so I can load when there is text and read DocumentElement unconditionally. Blank input still falls into the existing branch that creates the root, and malformed XML still throws from LoadXml as before.

Take a tag of " Patient Name " in the cell at r = 4, c = 2, with no matching element. The present lines trim it, compare children against Patient_x0020_Name, then create an element of that name with Row 5 and Col 3. The new lines encode once to Patient_x0020_Name, FindField returns null, and AddField receives 5 and 3 and writes the same attributes in the same order, before Value is set. If the root instead holds patient_x0020_name as its third element child, the present code encodes the tag three times before it matches; the new code encodes it once and returns that same element, leaving its Row and Col alone.

The details to preserve are the case-insensitive ordinal comparison, the use of LocalName so that a prefix is ignored, the skipping of comments and other non-element nodes, and the first match winning. Tests should pin the full output string for a new field, for an existing field that differs only in case, for two cells sharing one tag, where the later cell's text ends up in the single element, and for blank form XML. Comparing whole strings also guards the attribute order and the position of appended elements. The signature of GetInnerXml is untouched and both new methods are private, so callers have nothing to adapt.

@@ -15,12 +15,8 @@
         public static string GetInnerXml(FpSpread spread, string mrfCode, string xml)
         {
             var doc = new XmlDocument { XmlResolver = null };
-            XmlElement root = null;
-            if (!string.IsNullOrWhiteSpace(xml))
-            {
-                doc.LoadXml(xml);
-                root = doc.DocumentElement;
-            }
+            if (!string.IsNullOrWhiteSpace(xml)) doc.LoadXml(xml);
+            var root = doc.DocumentElement;
             if (root == null)
             {
                 root = doc.CreateElement(XmlConvert.EncodeLocalName("F" + mrfCode));
@@ -35,24 +31,28 @@
                     var cell = sheet.Cells[r, c];
                     var name = cell.Tag as string;
                     if (string.IsNullOrWhiteSpace(name)) continue;
-                    name = name.Trim();
-                    XmlElement element = null;
-                    foreach (XmlNode node in root.ChildNodes)
-                        if (node is XmlElement e && string.Equals(e.LocalName, XmlConvert.EncodeLocalName(name), StringComparison.OrdinalIgnoreCase))
-                        {
-                            element = e;
-                            break;
-                        }
-                    if (element == null)
-                    {
-                        element = doc.CreateElement(XmlConvert.EncodeLocalName(name));
-                        element.SetAttribute("Row", (r + 1).ToString());
-                        element.SetAttribute("Col", (c + 1).ToString());
-                        root.AppendChild(element);
-                    }
+                    var localName = XmlConvert.EncodeLocalName(name.Trim());
+                    var element = FindField(root, localName) ?? AddField(root, localName, r + 1, c + 1);
                     element.SetAttribute("Value", (cell.Text ?? "").Replace("\r\n", "[VBCRLF]").Replace("\n", "[VBCRLF]"));
                 }
             return doc.InnerXml;
         }
+
+        private static XmlElement FindField(XmlElement root, string localName)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+                if (node is XmlElement e && string.Equals(e.LocalName, localName, StringComparison.OrdinalIgnoreCase))
+                    return e;
+            return null;
+        }
+
+        private static XmlElement AddField(XmlElement root, string localName, int row, int col)
+        {
+            var element = root.OwnerDocument.CreateElement(localName);
+            element.SetAttribute("Row", row.ToString());
+            element.SetAttribute("Col", col.ToString());
+            root.AppendChild(element);
+            return element;
+        }
     }
 }
